When a record's stored baud rate, data bit, check bit or stop bit is not among the values the configuration currently offers, the edit page shows that field blank and the stored setting is lost from view. Show and select the stored value anyway, alongside the offered ones, so someone changing another field can keep the serial setting the record already has.

At the end of rendering, the four line-setting combos get their stored values through plain assignments such as baudrateCBB.SelectedItem = mbsBaudRate. Given a non-null value, a WinForms combo whose Items hold strings only changes its selection when it finds an equal string; otherwise the assignment passes silently and the combo keeps whatever it had. Baud rates are loaded from a configured list, so a record saved with a rate that has since left that list opens with an empty field. Nothing tells the user what the old value was.

That matters because the form takes whatever PageControl.Check() returns as the edited record. Check probably refuses an empty line setting for a serial record, so somebody who only wants a different timeout first has to guess a baud rate. I want the stored value to be present and selected, with the offered values still there to switch to.

Take a list of "9600" and "19200" and a record holding "14400". Today the assignment finds no match and the field is blank. With the new helper, SelectStoredItem, "14400" is appended after the two offered rates and then selected. For a record holding "9600", Items already contains it, so nothing is appended and the result is the same as now. A null value, which a TCP record may well carry, must not become an entry: the helper tests for null or empty before it calls Contains, then assigns null to SelectedItem, which clears the selection just as the direct assignment does.

One helper called four times fits better than repeating the test beside each assignment, since all four combos hold plain strings. I leave comPortCBB alone: it is selected by SelectedValue from an Id, and for an unknown port I would have an id but no name to show. Selecting the first offered value instead would be worse than a blank, because it would quietly swap the device's setting for one nobody chose. Matching stays exact, so a stored value that differs from an offered one only in spelling appears as its own entry; that shows truthfully what the record holds. The comment above the baud rate list says both strings must be written the same way to be selected, which stops being true, so it has to be reworded.

A test should pin down three cases per combo: an offered value leaves the item count unchanged, a value outside the list adds exactly one item and selects it, and null or empty adds nothing. It still has to be checked that the server accepts a stored value that its own list no longer names. I expect so, since the value is already in the record, but if a setting was withdrawn on purpose, this page will now let it be kept.

@@ -229,8 +229,8 @@
             }
 
             // Baud rates are added as strings, and the stored BaudRate string is matched against
-            // them later through SelectedItem, so both must be written the same way to be
-            // selected.
+            // them later in SelectStoredItem. A stored value that is written differently from
+            // every offered one becomes an extra entry of its own.
             List<string> baudRateList = baudRateJArray.ToObject<List<string>>();
 
             foreach (string baudRate in baudRateList)
@@ -451,10 +451,11 @@
             // point. The baud rate, data bit, check bit and stop bit combos then stay unselected
             // even though their lists were filled.
             comPortCBB.SelectedValue = mbsCOM;
-            baudrateCBB.SelectedItem = mbsBaudRate;
-            databitCBB.SelectedItem = mbsDataBit;
-            checkbitCBB.SelectedItem = mbsCheckBit;
-            stopbitCBB.SelectedItem = mbsStopBit;
+            // The stored line settings stay selectable even when the lists no longer offer them.
+            SelectStoredItem(baudrateCBB, mbsBaudRate);
+            SelectStoredItem(databitCBB, mbsDataBit);
+            SelectStoredItem(checkbitCBB, mbsCheckBit);
+            SelectStoredItem(stopbitCBB, mbsStopBit);
 
 
 
@@ -483,6 +484,22 @@
             }
 
             ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Selects the record's stored value in a combo filled with strings. A stored value that
+        /// the combo does not offer is appended first, so the user can keep it. A null or empty
+        /// value is never appended.
+        /// </summary>
+        private void SelectStoredItem(ComboBox comboBox, string storedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue) && !comboBox.Items.Contains(storedValue))
+            {
+                comboBox.Items.Add(storedValue);
+            }
+
+            // Null clears the selection.
+            comboBox.SelectedItem = storedValue;
         }
 
         /// <summary>
